The receiver resets a player's controller to the default state once that sender has been silent for more than 100 ms, and that limit is fixed in the code. Phones on a busy or slow network can easily send less often than that. Held buttons then flicker back to released between packets, and the game cannot relax the limit. Games that want faster release on disconnect cannot tighten it either. The silence limit should be adjustable, both when the receiver is created and later. Existing callers should keep exactly the current 100 ms behaviour.

Today `Update` drains the queued packets under the spin lock and then walks all 16 slots, calling `UpdateIdle` on each `RemoteGamepad`. `UpdateIdle` compares `(DateTime.Now - lastPacketDate).TotalMilliseconds` against a literal 100. If the gap is larger, it replaces `state` with `VirtualGamepadState.Default`. The only value that decides when a player counts as gone is buried inside a private struct, and nothing outside the class can reach it.

That matters because the right value depends on how often the phones actually send. Take a sender that sends every 150 ms. If `Update` runs 120 ms after its last packet, 120 > 100 and the slot resets to default. The next packet restores the held button, so a button the player never let go of reads as released for part of every cycle. With a limit of 250 ms, the same call sees 120, which is not above 250, and the state stays put. In the other direction, a game that wants a dropped phone to release its buttons sooner has no way to ask for it.

I want the limit to be a property of the receiver rather than a constant. I keep it as a `TimeSpan`, because the struct already measures elapsed time as a `TimeSpan` from `DateTime` subtraction. Comparing `(DateTime.Now - lastPacketDate) > timeout` directly is exact. A default of 100 ms gives the same strict comparison as `TotalMilliseconds > 100`, so current behaviour does not shift even at the boundary. I expose the default as a public static readonly `DefaultIdleTimeout`, so callers can see what they get and scale from it.

There are two ways to set the limit. The existing one-argument constructor chains to a new two-argument constructor, passing `DefaultIdleTimeout`. The call `new RemoteGamepadReceiver(client)`, used by the phone player and the network test, still compiles and behaves as before. The new constructor lets a game pick the limit up front. A settable `IdleTimeout` property lets it be tuned later, for example after the game measures the send rate. I considered a writable static instead, but every receiver would then share one value, and the limit really belongs to each receiver.

The value is validated in a single helper used by both the constructor and the setter. Zero or negative limits are rejected with `ArgumentOutOfRangeException`. A zero limit would reset every slot on every `Update`, including one that just received a packet in the drain a moment earlier, because some time always passes after `lastPacketDate` is stamped. In the constructor the check runs before the club check and before `AddPacketProcessor`, so a bad argument never leaves a packet processor registered on the client with nobody to remove it.

`Update` runs on the game's thread while `ProcessPacket` runs on the client's callback thread. The limit is only read in `Update`, outside the spin lock. I copy it into a local once per `Update`, so all 16 slots in one pass use the same value. I document that the property should be set from the thread that calls `Update`. A `TimeSpan` is a 64-bit struct, and a write racing with a read on another thread is not guaranteed atomic everywhere. I do not want to take the spin lock for a value the callback never touches.

`UpdateIdle` on the private struct gains a `TimeSpan timeout` parameter. The struct is private and `Update` is its only caller, so nothing outside the class depends on the old parameterless form. The struct's own logic stays the same: a slot whose gap exceeds the limit falls back to `VirtualGamepadState.Default`.

One comment becomes too strong. The loop comment says that a slot which just got a packet is not reset in the same call. That holds for 100 ms, but with a very small positive limit, the time between stamping `lastPacketDate` during the drain and reading `DateTime.Now` in `UpdateIdle` could exceed it. I qualify the comment to say it holds unless the limit is shorter than that gap. The struct's comment about 100 ms also becomes the configured limit.

A few edge cases stay as they are. Slots that have never received a packet start with `lastPacketDate` set at construction and `Default` state. Resetting them is a no-op whatever the limit. The sequence check in `RemoteGamepad.Update` is untouched, so old or duplicate packets are still dropped. A very large limit such as `TimeSpan.MaxValue` is accepted. It effectively keeps the last state forever, which is a legitimate choice for a game that handles disconnects itself.

Tests should pin down the following. A receiver built with the one-argument constructor reports `IdleTimeout` as 100 ms. The existing network test still reads 0x21 after `Update`. Setting `IdleTimeout` or passing a limit of `TimeSpan.Zero` or a negative span throws `ArgumentOutOfRangeException`. With a limit of, say, 500 ms, a state received and applied is still reported after a 200 ms pause followed by another `Update`. Under the default limit, the same 200 ms pause reports the default state.

@@ -42,11 +42,34 @@
         volatile bool locked;
 
         /// <summary>
+        /// Time after which a silent sender falls back to VirtualGamepadState.Default, unless another
+        /// value is given to the constructor or set through IdleTimeout.
+        /// </summary>
+        public static readonly TimeSpan DefaultIdleTimeout = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
+        /// Current idle limit, read once per Update.
+        /// </summary>
+        TimeSpan idleTimeout;
+
+        /// <summary>
         /// Throws if the client is not in the club. Every slot starts at
-        /// VirtualGamepadState.Default with sequence -1.
+        /// VirtualGamepadState.Default with sequence -1. Uses DefaultIdleTimeout.
         /// </summary>
         public RemoteGamepadReceiver(CyviTia.Phone.Net.MulticastClient client)
-        {
+            : this(client, DefaultIdleTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Same as above, but a sender silent for longer than idleTimeout falls back to
+        /// VirtualGamepadState.Default. Throws if idleTimeout is zero or negative.
+        /// </summary>
+        public RemoteGamepadReceiver(CyviTia.Phone.Net.MulticastClient client, TimeSpan idleTimeout)
+        {
+            // Checked before the packet processor is registered, so a bad value leaves nothing behind.
+            ValidateIdleTimeout(idleTimeout);
+            this.idleTimeout = idleTimeout;
             spin = new BrariTro.Util.SpinLock(100);
             this.client = client;
             if (!client.InClub)
@@ -69,6 +92,26 @@
         /// Used to synchronize game updates with gamepad input updates
         /// </summary>
         public object SyncRoot { get; private set; }
+
+        /// <summary>
+        /// How long a sender may stay silent before its slot is reset to VirtualGamepadState.Default.
+        /// Read by Update, so set it from the thread that calls Update. Must be positive.
+        /// </summary>
+        public TimeSpan IdleTimeout
+        {
+            get { return idleTimeout; }
+            set
+            {
+                ValidateIdleTimeout(value);
+                idleTimeout = value;
+            }
+        }
+
+        private static void ValidateIdleTimeout(TimeSpan timeout)
+        {
+            if (timeout <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("idleTimeout", "Idle timeout must be positive");
+        }
 
         /// <summary>
         /// playerIndex must be below 16, or the array access throws.
@@ -126,11 +169,13 @@
             spin.Unlock();
 
             // in cazul in care un juctor a disparut, actualizeaza starea lui in idle
+            // All slots in one pass use the same limit.
+            var timeout = idleTimeout;
             for (int i = 0; i < playersGamepad.Length; i++)
             {
                 // Runs after draining, so a slot that just got a packet is not reset in the same
-                // call.
-                playersGamepad[i].UpdateIdle();
+                // call, unless the idle limit is shorter than the time since it was drained.
+                playersGamepad[i].UpdateIdle(timeout);
             }
         } // Update
 
@@ -184,11 +229,11 @@
                 }
             }
 
-            public void UpdateIdle() 
-            {
-                // A sender silent for more than 100 ms falls back to the default state, so no
+            public void UpdateIdle(TimeSpan timeout) 
+            {
+                // A sender silent for longer than timeout falls back to the default state, so no
                 // button stays held.
-                if ((DateTime.Now - lastPacketDate).TotalMilliseconds > 100)
+                if ((DateTime.Now - lastPacketDate) > timeout)
                     state = VirtualGamepadState.Default;
             }
         }
